The quick-access knitting element tooltip leaves its preview half done in some cases. When an element has no data, opening stops midway: the tooltip never finishes its normal open handling, so Opened is not raised, and an unused raster view can stay behind. An element of an unsupported kind gets an empty raster view. Opening again without a close in between drops the previous raster view model unreleased. The tooltip should hold either a complete preview or none, always complete its opening, and release an earlier preview first. Supported elements with data keep their preview.

The tooltip has two jobs on opening: decide whether a preview is wanted, and build one from whatever data the element carries. Today both happen inside one long OnOpened, and the method can be left from several points. Each of those exits leaves the tooltip in a slightly different state, and that is the root of the trouble.

The first symptom is the base call. When the data context is not a QuickAccessKnittingActionItemViewModel, the method calls base.OnOpened before returning. When a module has no ModuleData, or any of the four data checks inside the preview part fails, it returns without that call. In WPF the base implementation is what raises the Opened event, so a handler attached to this tooltip hears about some openings and not about others, depending on whether the element has data and, unless it is a module, on whether ShowTooltipPreview is set.

The second symptom is the order of construction. The raster view is created and stored in its field before the data source is even chosen. If the data then turns out to be missing, the field holds a view that was never given a data context and never placed in RasterViewContentPresenter. It does no visible harm, but it is work for nothing, and the field no longer tells whether a preview exists.

The third symptom is the reverse case. If the element matches none of the four interfaces, the chain simply falls through. The view then receives fullSizeRasterViewViewModel as it stands, which is null on a fresh opening, and is placed in the presenter anyway. The user gets an empty raster surface in place of no preview at all. Worse, if that field still held a view model from an earlier opening, the surface would show the wrong element.

That leads to the last point. The temporary project view model is handled carefully: ManageTemporarayPatternProjectViewModel replaces whatever is held. The raster view model has no such care on opening, because the assignment in each branch just overwrites the field. Whether WPF ever delivers two openings without a close between them is something I have not established, but the treatment of the project view model suggests that repeated openings are expected here, and the raster view model should follow the same rule.

I want one invariant: after opening, the raster view and its view model are both set and placed, or both are null and the presenter is empty. The simplest way to get it is to split the work by question. IsPreviewAllowed answers whether a preview is wanted, CreateRasterViewViewModel answers which data feeds it, and ShowPreview puts the pieces together. OnOpened then has a single path that ends in base.OnOpened.

I considered the smaller repair of calling base.OnOpened before every early return, as the first check already does. That would mend the event, but it leaves five more copies of a rule that the next added branch can forget, and it does nothing for the orphaned view or the empty one. A try/finally around the body would guarantee the base call too, but it would also raise Opened when template loading throws, which is a different behaviour from today and one I do not want to introduce on the side.

The close path already does the release I need, so I turn that body into ReleasePreview and let OnClosed call it before its base call. OnOpened calls the same method first. On an ordinary opening there is nothing held and the call changes nothing of substance. On a repeated one it releases the earlier view, its view model and the temporary project view model. This does move the removal of an earlier project view model to the very start of opening, ahead of any template loading, and it happens even when the new element is not allowed a preview. That seems right, since nothing on screen refers to it any longer.

For the choice of data source I use a switch over the type patterns in place of the if chain. The order stays color arrangement, module arrangement, module, pattern element, and the first match still wins. A switch gives me a natural default case for the unsupported kind, which returns null explicitly. I do not fold the branches into one helper, because the template calls take differently typed data objects, and pattern elements take their state from the view model itself, not from PatternElementData. A shared helper would have to hide real differences.

Take a module whose ModuleData is null, with ShowTooltipPreview true. Under the present lines the permission part hits its return, nothing is built, and base.OnOpened is skipped. Under the new lines IsPreviewAllowed returns false, ShowPreview is not called, and base.OnOpened runs. With ShowTooltipPreview false the present result is the same skipped call, because that check does not consult the setting, and the new result is again a normal opening without a preview.

Now take a pattern element whose PatternElementData is null, again with the setting on. At present a FullSizeRasterView is created, the fourth data check returns, and the field keeps the unplaced view while Opened stays silent. With the new order CreateRasterViewViewModel returns null, ShowPreview stops before creating any view, and Opened is raised. If the same element does have data, the view model is built from temp4.StateData and 9 exactly as now, and the view is placed before the base call.

One ordering detail changes for the good case: the view model now comes into being before the view. The view takes its data context only after its own constructor has run, both before and after, so I expect no difference, though it is probably worth one look at the view's constructor to confirm that it does not depend on being created first. Placement in the presenter still comes ahead of base.OnOpened, so an Opened handler continues to find the content in place.

Exceptions deserve a word. If loading templates or building the view model throws, the exception still leaves OnOpened and the base call is not reached, as today. The difference is that no raster view has been stored by then, and a temporary project view model obtained just before the failure is still held in its field, so the next close or opening removes it.

Tests should pin the invariant and not the helper names. For each of the four kinds without data, opening raises Opened once and leaves the presenter without content. An unsupported element does the same. A supported element with data ends up with a view whose data context is a FullSizeRasterViewViewModel. Opening twice in a row without closing should leave just the second preview held, with the first raster view model released, and a later close should empty everything. The comments that describe who releases what also need to follow, including the one on the temporary project field and the summary at the top.

@@ -4,7 +4,8 @@
  * arrangements, module arrangements, modules and pattern elements each supply state data, after
  * loading project templates where needed. A temporary pattern project view model is obtained for
  * the element's project while the preview is open. On close, the raster view and its view model
- * are released, and the temporary project view model is removed from the factory.
+ * are released, and the temporary project view model is removed from the factory. The same release
+ * runs at the start of every open. An element without data, or of any other type, gets no preview.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,12 @@
 {
     /// <summary>
     /// At most one temporary project view model is held; ManageTemporarayPatternProjectViewModel
-    /// replaces it and OnClosed releases it.
+    /// replaces it and ReleasePreview removes it.
     /// </summary>
     private IPatternProjectDataViewModel? currentTempPatternProjectViewModel;
+
+    // The raster view and its view model belong together: ShowPreview sets both or neither, and
+    // ReleasePreview clears both.
     private FullSizeRasterView? fullSizeRasterView;
     private FullSizeRasterViewViewModel? fullSizeRasterViewViewModel;
 
@@ -34,6 +38,17 @@
 
     protected override void OnClosed(RoutedEventArgs e)
     {
+        ReleasePreview();
+
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Empties the presenter and releases the raster view, its view model and the temporary
+    /// project view model. Does nothing for parts that are not held.
+    /// </summary>
+    private void ReleasePreview()
+    {
         RasterViewContentPresenter.Content = null;
 
         if (fullSizeRasterView != null)
@@ -50,20 +65,27 @@
 
         // Passing null only removes the held temporary project view model.
         ManageTemporarayPatternProjectViewModel(null);
-
-        base.OnClosed(e);
     }
 
     protected override void OnOpened(RoutedEventArgs e)
     {
-        var model = DataContext as QuickAccessKnittingActionItemViewModel;
-
-        if (model == null)
-        {
-            base.OnOpened(e);
-            return;
-        }
-
+        // A preview left from an earlier open without a close is released, not overwritten.
+        ReleasePreview();
+
+        if (DataContext is QuickAccessKnittingActionItemViewModel model && IsPreviewAllowed(model))
+        {
+            ShowPreview(model);
+        }
+
+        // Reached with or without a preview, so that Opened is raised for every element.
+        base.OnOpened(e);
+    }
+
+    /// <summary>
+    /// Decides from the settings and the element type whether a preview is wanted at all.
+    /// </summary>
+    private static bool IsPreviewAllowed(QuickAccessKnittingActionItemViewModel model)
+    {
         var showTooltipPreview = model.ParentViewModel.ShowTooltipPreview;
 
         if (false /* other version: model.ParentViewModel.PatternProjectDataViewModel.ProjectKind == Phx.Components.Data.PatternData.PatternProject.PatternProjectKind.StitchFileSets (no such project kind here) */)
@@ -81,8 +103,8 @@
             {
                 if (temp1.ModuleData is null)
                 {
-                    // A module without data ends the method at once, before the base call.
-                    return;
+                    // A module without data has nothing to draw, so no further check matters.
+                    return false;
                 }
 
                 var metadata = temp1.MetaDataViewModel;
@@ -103,19 +125,41 @@
             }
         }
 
-        if (showTooltipPreview)
-        {
-            fullSizeRasterView = new FullSizeRasterView();
-
-            // The data source is chosen by the first matching interface, in this order: color
-            // arrangement, module arrangement, module, pattern element. A missing data object ends
-            // the method early, with the new raster view not yet placed.
-            temp = model.KnittingElementBaseItemViewModelBase;
-            if (temp is IColorArrangementViewModelBase temp1)
-            {
+        return showTooltipPreview;
+    }
+
+    /// <summary>
+    /// Builds the preview and places it. The view model comes first, so an element that yields
+    /// none leaves no raster view behind and the presenter empty.
+    /// </summary>
+    private void ShowPreview(QuickAccessKnittingActionItemViewModel model)
+    {
+        fullSizeRasterViewViewModel = CreateRasterViewViewModel(model);
+
+        if (fullSizeRasterViewViewModel == null)
+        {
+            return;
+        }
+
+        fullSizeRasterView = new FullSizeRasterView();
+        fullSizeRasterView.DataContext = fullSizeRasterViewViewModel;
+        RasterViewContentPresenter.Content = fullSizeRasterView;
+    }
+
+    /// <summary>
+    /// Creates the raster view model from the element's state data and obtains the temporary
+    /// project view model for it. Returns null if the element has no data or no known source.
+    /// </summary>
+    private FullSizeRasterViewViewModel? CreateRasterViewViewModel(QuickAccessKnittingActionItemViewModel model)
+    {
+        // The data source is chosen by the first matching interface, in this order: color
+        // arrangement, module arrangement, module, pattern element.
+        switch (model.KnittingElementBaseItemViewModelBase)
+        {
+            case IColorArrangementViewModelBase temp1:
                 if (temp1.ColorArrangementData is null)
                 {
-                    return;
+                    return null;
                 }
 
                 // Templates are loaded for the project only once, before the raster view model
@@ -138,14 +182,12 @@
                 // replacing any earlier one.
                 ManageTemporarayPatternProjectViewModel(temp1.ColorArrangementData.PatternProject);
 
-                fullSizeRasterViewViewModel =
-                    new FullSizeRasterViewViewModel(temp1.ColorArrangementData.StateData, 9);
-            }
-            else if (temp is IModuleArrangementViewModelBase temp2)
-            {
+                return new FullSizeRasterViewViewModel(temp1.ColorArrangementData.StateData, 9);
+
+            case IModuleArrangementViewModelBase temp2:
                 if (temp2.ModuleArrangementData is null)
                 {
-                    return;
+                    return null;
                 }
                 
                 if (!temp2.ModuleArrangementData.PatternProject.AreTemplatesLoaded)
@@ -156,14 +198,12 @@
                 
                 ManageTemporarayPatternProjectViewModel(temp2.ModuleArrangementData.PatternProject);
 
-                fullSizeRasterViewViewModel =
-                    new FullSizeRasterViewViewModel(temp2.ModuleArrangementData.StateData, 9);
-            }
-            else if (temp is IModuleViewModelBase temp3)
-            {
+                return new FullSizeRasterViewViewModel(temp2.ModuleArrangementData.StateData, 9);
+
+            case IModuleViewModelBase temp3:
                 if (temp3.ModuleData is null)
                 {
-                    return;
+                    return null;
                 }
 
                 if (!temp3.ModuleData.PatternProject.AreTemplatesLoaded)
@@ -180,27 +220,23 @@
 
                 ManageTemporarayPatternProjectViewModel(temp3.ModuleData.PatternProject);
 
-                fullSizeRasterViewViewModel =
-                    new FullSizeRasterViewViewModel(temp3.ModuleData.StateData, 9);
-            }
-            else if (temp is IPatternElementViewModelBase temp4)
-            {
+                return new FullSizeRasterViewViewModel(temp3.ModuleData.StateData, 9);
+
+            case IPatternElementViewModelBase temp4:
                 if (temp4.PatternElementData is null)
                 {
-                    return;
+                    return null;
                 }
 
                 ManageTemporarayPatternProjectViewModel(temp4.PatternElementData.PatternProject);
                 // Pattern elements load no templates, and their state comes from the view model
                 // itself rather than from PatternElementData.
-                fullSizeRasterViewViewModel = new FullSizeRasterViewViewModel(temp4.StateData, 9);
-            }
-
-            fullSizeRasterView.DataContext = fullSizeRasterViewViewModel;
-            RasterViewContentPresenter.Content = fullSizeRasterView;
-        }
-
-        base.OnOpened(e);
+                return new FullSizeRasterViewViewModel(temp4.StateData, 9);
+
+            default:
+                // Any other element has no state data to draw, so it gets no raster view.
+                return null;
+        }
     }
 
     /// <summary>
